In the marathon run test, moving on to a level that contains a given object is done with an open-ended loop that checks the tag only. If the marathon never reaches such a level, the test hangs instead of failing. It should be easy to advance to a level holding any target that the shared hit helper can reach, with a clear failure after a bounded number of finishes.

The test currently moves on with a bare while loop. It keeps calling Hit("Finish") until some transform in the current Level has the tag "Death", and only then calls Hit("Death"). Two things about this are weak. The loop has no upper bound, so a marathon sequence that never yields a level with that tag spins the engine forever and the test never reports anything. The loop's condition also checks only `t.tag`, while Hit picks its target by `t.name == what || t.tag == what`. The guard and the action therefore disagree about what counts as present.

I want a small reusable option beside Hit. A `Has(what)` predicate will use exactly the name-or-tag match that Hit uses. A `PassUntil(what, limit = 20)` helper will pass finishes while the target is missing, stop after at most `limit` finishes, and then assert with a message that names the target and the limit. Any test can then advance to a level with a chosen object, and the condition always agrees with what Hit("...") will later look up through First. I considered putting a counter into the existing while loop in MarathonRun. That only fixes the one call site, and the next test that needs a specific object would copy the loop again. Making Hit advance on its own would change what every caller of Hit gets, including the thrust checks that depend on exactly one finish per call, so that is ruled out.

On the edge cases, if the current level already contains the target, the for loop's condition `!Has (what)` fails at once. No finish is passed and the assertion holds, which matches today's behaviour of entering the while loop zero times. A level whose only match is an object named "Death" but not tagged so now also stops the search. That is what we want, because Hit("Death") finds it by name anyway. The root of the level is included too, exactly as it is for Hit, since both use GetComponentsInChildren. The default of twenty is my guess at a comfortable margin for marathon stages. Death objects are probably common, so the real run should stop after a few finishes, but this still has to be checked against the level data.

For example, if the bird sits in a level with a Death-tagged child, the old code and the new code both call Hit("Death") straight away. If no marathon level ever held such an object, the old code loops forever. The new code calls Hit("Finish") twenty times and then fails with "No level with Death within 20 finishes".

The comment above the loop in MarathonRun describes the Death-tagged search and the First exception. It has to be rewritten to describe the bounded name-or-tag search. The rest of MarathonRun stays the same, including the Hit("Death") call and the panel timing checks. Hit itself keeps its signature and body, so the thrust assertions in MarathonLocksAndThrust are unaffected.

@@ -48,6 +48,28 @@
         // target; GetComponentsInChildren also includes the level root itself.
         GameController.Bird.transform.position = Level.GetComponentsInChildren<Transform> ().First (t => t.name == what || t.tag == what).position;
         Engine.Step (10);
+    }
+
+    /// <summary>
+    /// True when the current level holds a transform named or tagged so, the same match Hit uses;
+    /// the level root itself counts as well.
+    /// </summary>
+    static bool Has (string what)
+    {
+        return Level.GetComponentsInChildren<Transform> ().Any (t => t.name == what || t.tag == what);
+    }
+
+    /// <summary>
+    /// Passes finishes until the current level holds a target Hit can reach, giving up after at
+    /// most limit finishes so that a marathon without the target fails instead of looping on.
+    /// </summary>
+    static void PassUntil (string what, int limit = 20)
+    {
+        for (int i = 0; i < limit && !Has (what); i++)
+        {
+            Hit ("Finish");
+        }
+        Assert.True (Has (what), "No level with " + what + " within " + limit + " finishes");
     }
 
     [Fact]
@@ -67,12 +89,9 @@
         Hit ("Finish");
         Assert.True (GameController.Bird.transform.position.y < -6.5 && !Marker);
         Assert.Equal (thrust, R.rocketThrust, 3);
-        // Keeps passing finishes until a level holds a Death-tagged object; otherwise Hit("Death")
-        // would throw in First.
-        while (!Level.GetComponentsInChildren<Transform> ().Any (t => t.tag == "Death"))
-        {
-            Hit ("Finish");
-        }
+        // Passes finishes until a level holds an object named or tagged Death, so Hit("Death") has
+        // a target; failing after twenty finishes keeps a run without one from looping forever.
+        PassUntil ("Death");
         Hit ("Death");
         // The marathon panel must not be up 1.6 s after the death but must be up 0.5 s later.
         Assert.DoesNotContain ("MarathonPanel", Play.Do ("wait 1.6"));
